Someone who wants to silence or adjust the app's push notifications has to dig through the system settings to find the right page, and the app's own activity offers no quicker way. Long-pressing the launcher icon should offer an entry that opens the system notification settings for the channel our pushes use. Devices too old to have notification channels should behave as they do today.

MainActivity fixes the notification id, the channel and the payload key, and its constructor hands all three to the base activity. The messaging service posts every push on NOTIFICATION_CHANNEL under the single id 1001, so that one channel is what a user wants to reach to mute pushes or change their sound. Nothing in the activity's own members leads there; it consists of those constants and the constructor.

A launcher shortcut suits this because it needs no new page inside the app, and the platform already has a screen for a single channel. The activity owns the channel constant, so the shortcut can use it directly and cannot drift from what the messaging service posts on. A static shortcut resource would fix the target when the app is built, whereas publishing from OnCreate lets me choose the target from the channel's real state. I register it by adding rather than by setting the whole dynamic list, because setting would wipe any shortcut that shared code may publish. Adding with the same id updates the entry, so a second OnCreate does not create a duplicate.

The awkward case is a channel that does not exist yet. The base class receives the channel name, so it probably creates the channel during its own OnCreate, but that still has to be checked. I therefore call base.OnCreate first and then ask NotificationManager for the channel. If it is missing, the shortcut opens the app-wide notification settings instead of pointing at a channel the system does not know. The next time the activity is created, the same entry is refreshed and can point at the channel itself.

On API level 34 with the channel present, the present code publishes no shortcut from this class. The new code publishes one whose intent carries ActionChannelNotificationSettings, the package name and the channel id. On the same device without the channel, the intent carries ActionAppNotificationSettings and only the package name. On API level 25 the version check returns early and nothing is published, because channels and these settings actions start at 26, even though shortcuts themselves arrive one level sooner.

The three public constants and the constructor arguments stay as they are, so the messaging service and the existing tests that read them are unaffected. The labels are plain English text, and I set no icon, which leaves the picture to the launcher. A device test should create the activity twice and find exactly one dynamic shortcut with our id, then compare its intent action and channel extra with and without the channel. It should also check that a dynamic shortcut published under another id survives. The header comment should mention the shortcut as well, since it describes what MainActivity does with the channel.

@@ -3,7 +3,8 @@
  * MauiProgram to build the MauiApp around App. MainActivity is the launcher activity and receives
  * view links whose scheme, host and path match its intent filters. Its notification constants are
  * shared with the Firebase messaging service, which posts notifications on that channel and stores
- * the payload under that extra key.
+ * the payload under that extra key. MainActivity also publishes a launcher shortcut that opens the
+ * system settings for that channel.
  */
 namespace Aspire;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -57,8 +58,41 @@
 	public static readonly int NOTIFICATION_ID = 1001;
 	public static readonly string NOTIFICATION_CHANNEL = "Aspire.general";
 	public static readonly string NOTIFICATION_EXTRAKEY = "Aspire.Data";
+	private static readonly string NOTIFICATION_SHORTCUT = "Aspire.notifications";
 
 	public MainActivity() : base(MainActivity.NOTIFICATION_ID, MainActivity.NOTIFICATION_CHANNEL, MainActivity.NOTIFICATION_EXTRAKEY) { }
+
+	protected override void OnCreate(Android.OS.Bundle? savedInstanceState)
+	{
+		base.OnCreate(savedInstanceState);
+		PublishNotificationShortcut();
+	}
+
+	// Adding under a fixed ID updates the existing entry and leaves other shortcuts alone.
+	private void PublishNotificationShortcut()
+	{
+		// Notification channels and their settings screens start at API level 26.
+		if (!OperatingSystem.IsAndroidVersionAtLeast(26))
+			return;
+
+		var notifications = GetSystemService(NotificationService) as NotificationManager;
+		bool hasChannel = notifications?.GetNotificationChannel(NOTIFICATION_CHANNEL) != null;
+
+		// Until the channel exists, fall back to the settings for all of the app's notifications.
+		var settings = new Android.Content.Intent(hasChannel
+			? Android.Provider.Settings.ActionChannelNotificationSettings
+			: Android.Provider.Settings.ActionAppNotificationSettings);
+		settings.PutExtra(Android.Provider.Settings.ExtraAppPackage, PackageName);
+		if (hasChannel)
+			settings.PutExtra(Android.Provider.Settings.ExtraChannelId, NOTIFICATION_CHANNEL);
+
+		var shortcut = new ShortcutInfo.Builder(this, NOTIFICATION_SHORTCUT)
+			.SetShortLabel("Notifications")
+			.SetLongLabel("Notification settings")
+			.SetIntent(settings)
+			.Build();
+		(GetSystemService(ShortcutService) as ShortcutManager)?.AddDynamicShortcuts([shortcut]);
+	}
 }
 
 [Application]
